The helper carries separate permissions for pinning, more actions and subtables, but nothing tells a view whether any of the three is still allowed. A view that wants to hide the surrounding area once everything in it is switched off has to watch all three flags and combine them itself. Please offer that combined answer as a read-only bindable value named HasAllowedCommands: true while at least one of the three is allowed, false when none is. Bound views must hear about it when the answer changes, and only then. The existing flags, their defaults and their own notifications must stay as they are.

The helper holds bindable state, and three of its flags are permissions: AllowPin, AllowMoreActions and AllowSubtables. Each setter stores its own value and calls OnPropertyChanged with its own name, and that is all it does. The flags know nothing of each other, so the question of whether anything is still allowed has no answer here. A binding can hide one button from one flag, but the area around the buttons depends on all three, and no single property name stands for that.

The obvious alternative is to leave it to the consumer, with a multi-binding or a converter that takes three inputs. That works, but every view repeats the same rule, and each copy has to be found if a further permission ever joins the set. ToolButtonsViewModel already exposes this helper as a property, so a value on the helper itself should be reachable through the same path a view probably uses for the single flags. I therefore put the rule next to the flags it is made from.

I make HasAllowedCommands a getter that computes the or of the three fields instead of storing a sixth flag. A stored copy would need its own starting value and could drift from its sources. Computed, it is right from the first read: the constructor presets all three permissions to true by writing the fields, so a new instance answers true without any extra setup. It has no setter, because assigning to it would have no clear meaning for the three flags behind it.

The work is in the notification. A computed property tells nobody when it changes, so each of the three setters has to do so. Raising the name on every flag change would be simpler, but it would announce changes that did not happen, which goes against the way the setters return early when a value is unchanged. So each setter reads the combined answer before it stores the new value, and a small private method compares that with the answer afterwards and calls OnPropertyChanged only if the two differ.

Take a new instance, where all three are true, and set AllowPin to false. Today that gives one call, for AllowPin. With the new lines it still gives that one call, since the other two keep the answer at true. Now set AllowMoreActions to false and then AllowSubtables to false. Today the last assignment gives a single call, for AllowSubtables. Afterwards it gives two, AllowSubtables and then HasAllowedCommands, and the latter reads false. Setting AllowMoreActions back to true from there gives AllowMoreActions followed by HasAllowedCommands, which reads true again.

The order matters a little. The flag's own name goes out first, exactly as now, and the combined name follows. A handler for the flag may set another permission while the first setter is still running. If that second assignment flips the answer, the nested setter announces it, and the outer one may announce it once more if the answer still differs from what it read at the start. That repeat is harmless, because a listener reads the current value each time, and no change goes unannounced, since every setter compares around its own write.

What a caller can notice is the one additional name passed to OnPropertyChanged when the answer flips. A listener that filters by property name is unaffected. One that reacts to any name would run once more in that case; whether such a listener exists still has to be checked, though it is probably harmless if it does. The comment at the top says that a setter reports its own property's name and counts an object name and five flags, so it has to mention the derived value and its notification too.

A test should record the names that are raised. It should pin down that a new instance answers true, that switching off one or two permissions raises no HasAllowedCommands, that switching off the last one raises it exactly once, after the flag's own name, and that switching any one back on raises it again. It should run with each of the three flags as the last one standing, because a setter that forgets the comparison would only show up that way.

@@ -1,7 +1,9 @@
 /*
- * Holds bindable view state for email and document commands: an object name and five boolean
- * flags. Each setter returns early when the new value equals the stored one; otherwise it stores
- * the value and calls OnPropertyChanged with the property's name. The constructor presets
+ * Holds bindable view state for email and document commands: an object name, five boolean flags
+ * and the read-only HasAllowedCommands, which is derived from AllowPin, AllowMoreActions and
+ * AllowSubtables. Each setter returns early when the new value equals the stored one; otherwise
+ * it stores the value and calls OnPropertyChanged with the property's name. The setters of those
+ * three flags then also report HasAllowedCommands if its value changed. The constructor presets
  * AllowPin, AllowMoreActions and AllowSubtables to true by writing the fields directly.
  */
 using Velrinex.Client.Windows.Controls.Helpers;
@@ -79,8 +81,10 @@
                     return;
                 }
 
+                bool hadAllowedCommands = this.HasAllowedCommands;
                 this.allowPin = value;
                 this.OnPropertyChanged(nameof(EmailAndDocumentVisibilityHelper.AllowPin));
+                this.NotifyIfHasAllowedCommandsChanged(hadAllowedCommands);
             }
         }
 
@@ -94,8 +98,10 @@
                     return;
                 }
 
+                bool hadAllowedCommands = this.HasAllowedCommands;
                 this.allowMoreActions = value;
                 this.OnPropertyChanged(nameof(EmailAndDocumentVisibilityHelper.AllowMoreActions));
+                this.NotifyIfHasAllowedCommandsChanged(hadAllowedCommands);
             }
         }
 
@@ -109,9 +115,34 @@
                     return;
                 }
 
+                bool hadAllowedCommands = this.HasAllowedCommands;
                 this.allowSubtables = value;
                 this.OnPropertyChanged(nameof(EmailAndDocumentVisibilityHelper.AllowSubtables));
+                this.NotifyIfHasAllowedCommandsChanged(hadAllowedCommands);
             }
+        }
+
+        /// <summary>
+        /// True while at least one of AllowPin, AllowMoreActions and AllowSubtables is true, so a
+        /// view can hide the area around these commands once none of them is left.
+        /// </summary>
+        public bool HasAllowedCommands
+        {
+            get => this.allowPin || this.allowMoreActions || this.allowSubtables;
+        }
+
+        /// <summary>
+        /// Reports HasAllowedCommands only when it differs from the value read before a flag was
+        /// stored.
+        /// </summary>
+        private void NotifyIfHasAllowedCommandsChanged(bool previousValue)
+        {
+            if (this.HasAllowedCommands == previousValue)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(nameof(EmailAndDocumentVisibilityHelper.HasAllowedCommands));
         }
 
         /// <summary>
